A new SupportRepresentative starts with a Managers table named MANAGERS and a Skills table named SKILLS, and code that finds or merges these tables by name depends on those strings. Assigning a table that was built without a name silently loses this: the property then returns a table whose name is empty, so lookups by name miss it. An unnamed table assigned to either property should end up with the same name the representative starts with. Tables that already have a name must keep it, the assigned instance must be the one returned, and assigning null must still give null.

The constructor creates two tables, one named MANAGERS and one named SKILLS, and the comment beside them says that code which finds or merges the tables by name depends on these exact strings. The names are therefore more than decoration. They are part of what a representative promises to whoever takes its tables and puts them into a DataSet.

The setters do not keep that promise. Both Managers and Skills store whatever they are given, so the name survives only as long as the constructor's own empty table does. Filling a representative probably means replacing that table with one that holds rows, and a table made with the parameterless DataTable constructor has an empty TableName. The representative that carries real data is then the one whose table can no longer be found by name.

Take a caller that runs `rep.Managers = new DataTable()` and then reads `rep.Managers.TableName`. Under the present lines the answer is an empty string. If that table is added to an empty DataSet, the framework invents a name for it, Table1, and a lookup of MANAGERS in the DataSet's tables gives null. With the new lines the same read gives MANAGERS, the table enters the DataSet under that name, and the lookup finds it. Skills behaves the same way with SKILLS.

A second input shows the limit I want. With `rep.Skills = new DataTable("RepSkills")` the name read back is RepSkills today, and it stays RepSkills. Somebody chose that name on purpose, and other code may look for it. Forcing SKILLS onto every table would be stricter, but it would change results for callers that work now, and it could fail outright when the table already sits in a DataSet that has another table called SKILLS.

Restricting the rule to unnamed tables also removes the collision risk at the moment of assignment. A DataSet gives a default name to any unnamed table that joins it, and it refuses to let a member's name be emptied afterwards. A table with an empty name is thus never a member of a DataSet, so setting its name cannot clash with a sibling. I put that reasoning in a comment next to the check, because it is not obvious why no exception needs handling there.

I considered copying the table and naming the copy, which would leave the caller's object alone. That would be worse here: a caller that assigns a table and goes on filling it through its own reference expects the rows to show up in the property. So the name goes on the assigned instance itself and the same reference is stored. The visible side effect is that the caller's unnamed table now has a name after the assignment, which is exactly what is wanted.

Doing the naming in the getters is another option, since Groups is described as being created on read. I prefer the setters. The name is lost at the point of assignment, so that is where it should be restored, and a plain read of the property then changes nothing. One gap follows from this choice: a caller that empties the name of a table after assigning it gets an empty name back. That is a deliberate act on its own object, and I leave it alone.

Null needs explicit care. The comment in Managers says that Managers, Skills and Roles accept null and return it, and callers may use that to mean that nothing was loaded. The shared helper therefore checks for null before it looks at TableName and hands null straight back, so that comment stays true. Both setters go through the one helper, which avoids two copies of the same condition drifting apart. The two strings become private constants used by the constructor and the setters, so the starting name and the restored name cannot differ. The constructor comment says the names are fixed there, which would no longer be the whole story, so it has to mention the setters as well.

There is one consequence for callers to know about. Two unnamed tables taken from two representatives could be added to one DataSet and receive different invented names; now both are called MANAGERS, and the second addition is refused as a duplicate. The tables made by the constructor already behave that way, so this makes the two cases agree, but any code that gathers tables from several representatives still has to be checked.

A test should assign an unnamed table to each property and check both the restored name and that the returned reference is the one assigned. It should also assign a table with its own name and see that name unchanged, assign null and read null back, and add an assigned unnamed table to a DataSet to find it under MANAGERS or SKILLS. A freshly constructed representative should still show both names, which guards the constants themselves.

@@ -17,6 +17,16 @@
         #region Private Members
 
         /// <summary>
+        /// The name of the Managers table, unless the assigned table brings its own.
+        /// </summary>
+        private const String ManagersTableName = "MANAGERS";
+
+        /// <summary>
+        /// The name of the Skills table, unless the assigned table brings its own.
+        /// </summary>
+        private const String SkillsTableName = "SKILLS";
+
+        /// <summary>
         /// Holds the value for the Guid property.
         /// </summary>
         private Guid _guid;
@@ -208,14 +218,15 @@
         public SupportRepresentative(Int32 identifier) : base(identifier) {
 
             // instantiate private members
-            _managers = new DataTable("MANAGERS");
+            _managers = new DataTable(ManagersTableName);
             // The parameterless constructor chains here with identifier 0, so Managers, Roles and
             // Skills are always created. Groups and TimeZone are created lazily in their getters
             // instead.
             _roles = new AuthorizationRoles();
-            // The table names MANAGERS and SKILLS are fixed here. Code that finds or merges these
-            // tables by name depends on these exact strings.
-            _skills = new DataTable("SKILLS");
+            // Code that finds or merges these tables by name depends on the exact strings MANAGERS
+            // and SKILLS. The Managers and Skills setters give the same names to tables that are
+            // assigned without one.
+            _skills = new DataTable(SkillsTableName);
 
         } // SupportRepresentative(Int32 eid)
         #endregion
@@ -542,23 +553,25 @@
 
         #region public DataTable Managers { get; set; }
         /// <summary>
-        /// Gets and sets the Managers property.
+        /// Gets and sets the Managers property. A table assigned without a name is named
+        /// MANAGERS. A table that already has a name keeps it.
         /// </summary>
         public DataTable Managers {
             // Unlike Groups, the Managers, Skills and Roles properties accept null and return it.
             // After null is assigned, the constructor's empty instance does not come back.
             get { return _managers; }
-            set { _managers = value; }
+            set { _managers = EnsureTableName(value, ManagersTableName); }
         }  // Managers property
         #endregion
 
         #region public DataTable Skills { get; set; }
         /// <summary>
-        /// Gets and sets the Skills property.
+        /// Gets and sets the Skills property. A table assigned without a name is named
+        /// SKILLS. A table that already has a name keeps it.
         /// </summary>
         public DataTable Skills {
             get { return _skills; }
-            set { _skills = value; }
+            set { _skills = EnsureTableName(value, SkillsTableName); }
         }  // Skills property
         #endregion
 
@@ -596,5 +609,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        #region private static DataTable EnsureTableName(DataTable table, String defaultName)
+        /// <summary>
+        /// Gives an unnamed table the supplied name. A table that already has a name is left
+        /// as it is, and null is passed through.
+        /// </summary>
+        /// <param name="table">The table to check, or null.</param>
+        /// <param name="defaultName">The name for a table that has none.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        private static DataTable EnsureTableName(DataTable table, String defaultName) {
+            // A table that belongs to a DataSet always has a name, so naming an unnamed table
+            // here cannot collide with another table of the same DataSet.
+            if (table != null && table.TableName.Length == 0) {
+                table.TableName = defaultName;
+            }
+
+            return table;
+        } // EnsureTableName(DataTable table, String defaultName)
+        #endregion
+
+        #endregion
     }
 }
